The twenty enable-alert request shapes each declare their own Name property with an identical parameter binding. Correcting how the recipient name is bound therefore means making the same correction twenty times, and a version that gets missed would quietly send something different from the others. The recipient name and its binding should be stated in one place that all twenty versions share. Each version keeps its class name and its own path, code that creates a version and sets Name must keep compiling, and the requests sent must stay as they are. Comments that describe the duplication should match the result.

Every shape from EnableAlertRequestv1Dot0 to EnableAlertRequestv1Dot19 derives directly from PureRequest and declares the same single member: a string property Name, carrying PureRequestParam with ParameterName "name" and Order 0. The header comment says as much, noting that the shapes match member for member and that a change to the path or the parameter has to be repeated in each.

The cost of this is drift. If the binding ever has to change, say the parameter name or its order, a maintainer must touch twenty properties that look exactly alike, and nothing fails to compile if one is missed. The only symptom would be one API version behaving differently from its neighbours, which is hard to spot in a column of near-identical classes. The comment on the property in v1Dot19, asserting that it still matches v1Dot0, is a hand-kept promise that the type system can keep instead.

So I want one abstract class, EnableAlertRequestBase, that derives from PureRequest and owns Name together with its PureRequestParam attribute. Each versioned shape then derives from that class and has an empty body. The shapes remain distinct concrete types, which matters because the operations code creates each of them by name and passes it to DoWebRequest with "PUT". Making the shared class abstract also says plainly that it is no request by itself: it carries no RelativeUri, so there is nothing to send it to.

I considered going the other way and collapsing the twenty shapes into one class. That would be shorter still, but the type names are what callers construct, so they have to survive. I also considered pulling only the literal "name" into a constant. That leaves twenty attributed properties in place, each still free to drift in its Order or its type, so it treats the smallest part of the repetition.

The RelativeUri deliberately stays on each shape. Whether an attribute on a parent class is seen through a child depends on how PureRequestAttribute is declared and how the client asks for it, and I would rather not rest the path on that. There is a design reason too: the path is the part that belongs to a particular API version, and keeping it beside the version's class name keeps it readable there. The price is that a path change still has to be repeated, and the header comment should go on saying so.

The shared class needs its own DataContract attribute. The data contract serializer refuses a type marked DataContract whose parent is marked neither DataContract nor Serializable, so leaving it off the middle of the chain would turn a tidy-up into a runtime failure for any shape that gets serialized. With the attribute present the opt-in rule holds there as it does on the shapes: Name has no DataMember, so it is still left out of a serialized body. Each shape keeps its own DataContract as well.

For callers, the object initializers that set Name keep compiling, because an inherited public property is assigned in exactly the same way as a declared one. Those same initializers also set OperationId, filter, sort, startElement and pageSize, none of which the shapes declare, so these come from PureRequest or above. An assembly already compiled against the old shapes should also keep working, since the runtime looks for a property's accessors up the inheritance chain when the named type does not define them.

Take v1Dot3 with Name set to "ops". Under the present lines the value sits in a property declared on EnableAlertRequestv1Dot3, bound as "name" at Order 0, and filling {0} in the template gives /alert/ops?enabled=true. Under the new lines the value sits in the property declared on EnableAlertRequestBase with the same ParameterName and the same Order, the template on the class is the same text, and the filled path is again /alert/ops?enabled=true.

What does change is visible only to reflection. Today typeof(EnableAlertRequestv1Dot3).GetProperty("Name").DeclaringType is EnableAlertRequestv1Dot3; afterwards it is EnableAlertRequestBase. A plain GetProperties call on the shape returns Name either way, and the attribute is read from the same property. A call restricted with BindingFlags.DeclaredOnly would find Name today and find nothing on the shape afterwards.

That last case is the one real risk, because the code that turns PureRequestParam into a filled path has to find Name through the shape's type. It probably enumerates public properties in the ordinary way, given that the paging and filter values on the same request are inherited already and have to reach the server somehow. It still has to be checked before this is merged: if that lookup is limited to declared members, the recipient name would drop out of the path and the shared class would not be viable as it stands.

The comments need care, since several describe members that move. The explanation on v1Dot0's Name, about the path slot and the missing DataMember, belongs with the shared property. The remark on v1Dot17 that Order 0 pairs with the {0} index is worth keeping, but it says "the RelativeUri above", which would be wrong away from a shape, so I fold the idea into the shared property's comment without that wording. The v1Dot19 remark about matching v1Dot0 can simply go.

The header comment has to change too. It presently claims that both the path and the parameter must be repeated in each shape, and afterwards only the path half is true. I reword it to say where Name lives and why the RelativeUri is still found on every class. The class comment on v1Dot14, which says that the class declares no DataMember and so puts no property of its own into a data-contract body, stays accurate and can be left alone, as can the v1Dot9 one about enabled=false.

A test should walk all twenty concrete types rather than sampling one. For each it should check that a public Name property is found, that its PureRequestParam has ParameterName "name" and Order 0, and that the class itself carries a PureRequest attribute whose RelativeUri is "/alert/{0}?enabled=true". That pins down the binding and the path without needing a server, and it catches a shape that is accidentally left deriving straight from PureRequest with no Name at all.

Two further checks are worth having. One serializes a shape with Name set to "ops" through the data contract serializer and confirms that no Name element appears, which also proves that the chain of DataContract attributes is intact. The other sends a shape through the client's own URI building and expects /alert/ops?enabled=true, because that is the only check that exercises the property lookup I am relying on. If it passes for one version it should hold for the rest, since they all inherit the same member.

@@ -1,44 +1,53 @@
 /*
  * Twenty request shapes, v1Dot0 to v1Dot19, that each name one alert recipient and put that name
  * into the {0} slot of /alert/{0}?enabled=true. The enable flag is fixed text in the RelativeUri,
- * not a property, so the only value a caller supplies is Name. The shapes match member for member
- * and differ only in their class name, so a change to the path or the parameter has to be repeated
- * in each.
+ * not a property, so the only value a caller supplies here is Name. Name and its binding are
+ * declared once, in EnableAlertRequestBase, and every shape inherits them. The RelativeUri stays on
+ * each shape, next to its version, so a change to the path still has to be repeated in each.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Enables alerts to one recipient (PUT).
+    /// Holds the recipient that every versioned shape below addresses. It has no RelativeUri and is
+    /// not a request by itself; each shape supplies the path that Name is placed in.
     /// </summary>
+    /// <remarks>
+    /// DataContract is needed here as well as on the shapes, because a data contract cannot derive
+    /// from a type that is not marked as serializable itself.
+    /// </remarks>
     [DataContract]
-    [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot0 : PureRequest
+    public abstract class EnableAlertRequestBase : PureRequest
     {
         /// <summary>
-        /// ParameterName "name" and Order 0 tie this property to the request's first and only path
-        /// slot. Name has no DataMember, so under the class's DataContract opt-in it is not written
-        /// into a serialized body.
+        /// ParameterName "name" and Order 0 tie this property to a shape's first and only path slot;
+        /// Order counts from zero, as the {0} index does. Name has no DataMember, so under the
+        /// DataContract opt-in it is not written into a serialized body.
         /// </summary>
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Enables alerts to one recipient (PUT).
+    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot1 : PureRequest
+    public class EnableAlertRequestv1Dot0 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot2 : PureRequest
+    public class EnableAlertRequestv1Dot1 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
+    public class EnableAlertRequestv1Dot2 : EnableAlertRequestBase
+    {
     }
 
     /// <summary>
@@ -47,50 +56,38 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot3 : PureRequest
+    public class EnableAlertRequestv1Dot3 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot4 : PureRequest
+    public class EnableAlertRequestv1Dot4 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot5 : PureRequest
+    public class EnableAlertRequestv1Dot5 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot6 : PureRequest
+    public class EnableAlertRequestv1Dot6 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot7 : PureRequest
+    public class EnableAlertRequestv1Dot7 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot8 : PureRequest
+    public class EnableAlertRequestv1Dot8 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -99,42 +96,32 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot9 : PureRequest
+    public class EnableAlertRequestv1Dot9 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot10 : PureRequest
+    public class EnableAlertRequestv1Dot10 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot11 : PureRequest
+    public class EnableAlertRequestv1Dot11 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot12 : PureRequest
+    public class EnableAlertRequestv1Dot12 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot13 : PureRequest
+    public class EnableAlertRequestv1Dot13 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -143,57 +130,37 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot14 : PureRequest
+    public class EnableAlertRequestv1Dot14 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot15 : PureRequest
+    public class EnableAlertRequestv1Dot15 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot16 : PureRequest
+    public class EnableAlertRequestv1Dot16 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot17 : PureRequest
+    public class EnableAlertRequestv1Dot17 : EnableAlertRequestBase
     {
-        /// <summary>
-        /// Order 0 pairs with the {0} index in the RelativeUri above, in the same way that
-        /// composite format indexes count from zero.
-        /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot18 : PureRequest
+    public class EnableAlertRequestv1Dot18 : EnableAlertRequestBase
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/alert/{0}?enabled=true")]
-    public class EnableAlertRequestv1Dot19 : PureRequest
+    public class EnableAlertRequestv1Dot19 : EnableAlertRequestBase
     {
-        /// <summary>
-        /// This last shape still matches v1Dot0 exactly: same RelativeUri, same ParameterName and
-        /// same Order.
-        /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
     }
 }
